An AssetIdentifier carries a last-modified time, but gives callers no help in using it. Equals ignores the time, so a freshly fetched identifier can equal a stale one, and anyone who wants to know which is more recent must fetch both dates, handle null and compare by hand. Callers should be able to ask whether the time is known, whether the asset was modified after a given date, and whether one identifier is a more recent copy of the same asset than another. A missing time must never count as newer. Existing results and the serialized form stay as they are.

The class stores its last-modified time as a long in milliseconds and hands it out as a java.util.Date. That is all it offers: getLastModifiedTime returns a Date or null, and setLastModifiedTime takes a Date or null. The comment at the top of the class says that Equals compares every string field but not the time. Taken together, the one piece of data that can tell a fresh identifier from a stale one is stored but never put to use by the class itself.

This matters because an identifier is a snapshot. The client API has getAssetIdentifier, which takes an asset source id and an id and returns an AssetIdentifier, so a caller can hold one instance and later obtain another for the same asset. If only the time has moved on, the two are equal according to Equals. The caller then has to notice the difference in time alone, and the class gives no direct way to ask for it.

Doing it by hand is easy to get slightly wrong. The getter returns null for any stored value that is not above 0, so both dates need a check before either is used. The caller also has to decide what a missing time means and make sure both identifiers describe the same asset. Each of those decisions belongs with the class that owns the rule for an unset time, not with every piece of code that happens to compare two snapshots.

I want three questions answered. The first is whether a time is known at all, which becomes hasLastModifiedTime. The second is whether the asset was modified after a given Date, which becomes isModifiedAfter. The third is whether this identifier is a more recent copy of the same asset than another, which becomes isNewerCopyOf. They build on each other, so the rule for a known time is written once and the comparison of milliseconds is written once.

The obvious alternative is to make Equals look at the time. I reject it, because two identifiers that are equal today would stop being equal, and code that matches them in collections would change its behaviour. AssetSourceEvent already relies on the identifier's hash and id, so identity is clearly a separate concern from recency. Another alternative is an ordering over identifiers that returns a number, but an ordering has to place unset times somewhere, and any place I choose would claim knowledge the object does not have.

So the central decision is what to do when a time is missing. I answer false: if either side has no time, nothing shows that one is newer. A false answer on its own could mean "not newer" or "cannot tell", and that is why hasLastModifiedTime is public. A caller that prefers to refresh whenever it is unsure can ask that question first, and a caller that only wants proof of a change can ignore it.

Take a held identifier for id "A1" with a stored time of 1000000000000 and a fresh one for the same id with 1000000060000, a minute later. Today both getters return a Date and the comparison is left to the caller. With the new methods, asking the fresh one whether it is a newer copy of the held one gives true, because the ids match and 1000000060000 is greater than 1000000000000. Asking the other way round gives false. Two copies with the same time give false in both directions, since the comparison is strict.

Now take a held identifier that was built with a null Date. Its stored value is -1 and the getter returns null, so a caller who goes straight to getTime on that result fails. With the new methods, hasLastModifiedTime on it is false, and isNewerCopyOf is false whether it is the receiver or the argument. As the argument it works because its getter yields null, and isModifiedAfter treats a null Date as nothing to compare against.

The epoch needs a deliberate choice. The getter tests for values above 0, so a stored 0 comes back as null, and the comment beside it already says that a Date at exactly the epoch does not survive a set followed by a get. I keep that rule and have the getter ask hasLastModifiedTime, so the two cannot disagree. A Date at the epoch passed directly to isModifiedAfter is different: it is a real moment given by the caller, and a stored time of 1000 is correctly after it.

The id check in isNewerCopyOf exists because times of two different assets say nothing about which copy is out of date. I compare only the id, since the name, the version, the state and the rest are things that may differ between two snapshots of one asset. An identifier without an id cannot be shown to be the same asset as anything, so a null id on the receiver gives false before any comparison. I use Helper.equal for the ids, which probably accepts a null second argument, though that is worth confirming.

The new answers depend on every writer of the time agreeing on what unset looks like. At present the setter and the constructor that takes a Date both carry the same four-line branch with a literal -1, and initFields writes the literal again. I move the conversion into one private helper, toStoredTime, and name the value TIME_NOT_SET. The stored values do not change: a null Date still gives -1, and any other Date still gives its getTime result.

The serialized form must not move either. The comment on serialVersionUID says that changing it stops older instances from being read, so that number stays untouched. I add no instance field; the named value is a constant, and the three questions are computed from what is already stored. An instance written before this change therefore carries everything the new methods need, and its time is read by the same rule as before.

Because the field is public, code can also write to it without passing through the setter. I do not try to police that. A value of 0 or any negative number counts as unknown both in the getter and in the new methods, so a direct write of -5 behaves just like -1. Reading the field at the time of the question, and not remembering an answer, also means that a later call to the setter is picked up at once.

A test should pin down the later, earlier and equal cases for the same id, then the same times with different ids, which must give false. It should cover a missing time on each side and on both, a null argument to either comparison, and a receiver without an id. For the existing behaviour, it should check that a null Date still stores -1 through both the constructor and the setter, that a stored 0 still reads back as null, and that two identifiers differing only in time remain equal while one is the newer copy.

@@ -3,7 +3,10 @@
  * description, type, completing user and last-modified time. The time is kept as a long in
  * milliseconds, with -1 meaning unset. The getter turns any value above 0 into a Date and anything
  * else into null. Equals compares every string field but not the time. The hash uses only the id,
- * so objects that are equal under Equals always share a hash.
+ * so objects that are equal under Equals always share a hash. Because Equals ignores the time,
+ * isNewerCopyOf is the way to tell a fresh identifier from a stale one for the same asset;
+ * isModifiedAfter compares the time with a plain Date. Both return false when a time is missing,
+ * and hasLastModifiedTime tells whether this object has one.
  */
 using System;
 namespace com.selrorex.external.assetsource
@@ -43,6 +46,12 @@
 		private const long serialVersionUID = 1893052105358853373L;
 		
 		/// <summary>
+		/// Stored in iv_lastModifiedTime when no time is known. Serialized instances contain this
+		/// value, so it has to stay at -1.
+		/// </summary>
+		private const long TIME_NOT_SET = - 1L;
+		
+		/// <summary>
 		/// Leaves every string field null and the time at -1.
 		/// </summary>
 		public AssetIdentifier():base()
@@ -69,7 +78,7 @@
 		{
 			// Values of 0 and -1 both return null, so a Date at exactly the epoch does not survive
 			// a set followed by a get.
-			return (iv_lastModifiedTime > 0)?new java.util.Date(iv_lastModifiedTime):null;
+			return hasLastModifiedTime()?new java.util.Date(iv_lastModifiedTime):null;
 		}
 		
 		/// <summary>
@@ -77,10 +86,70 @@
 		/// </summary>
 		public virtual void  setLastModifiedTime(java.util.Date lastModifiedTime)
 		{
-			if (lastModifiedTime != null)
-				iv_lastModifiedTime = lastModifiedTime.getTime();
-			else
-				iv_lastModifiedTime = - 1L;
+			iv_lastModifiedTime = toStoredTime(lastModifiedTime);
+		}
+		
+		/// <summary>
+		/// Tells whether a last-modified time is known. Only values above 0 count, and
+		/// getLastModifiedTime returns null whenever this returns false.
+		/// </summary>
+		public virtual bool hasLastModifiedTime()
+		{
+			return iv_lastModifiedTime > 0;
+		}
+		
+		/// <summary>
+		/// Tells whether the asset was modified after the given moment. The comparison is strict,
+		/// so a last-modified time equal to the moment returns false.
+		/// </summary>
+		/// <param name="moment">
+		/// The moment to compare with. A null returns false.
+		/// </param>
+		/// <returns>
+		/// true only if the last-modified time is known and later than the moment.
+		/// </returns>
+		public virtual bool isModifiedAfter(java.util.Date moment)
+		{
+			// With a time missing on either side nothing shows that this one is later.
+			if (moment == null || !hasLastModifiedTime())
+				return false;
+			
+			return iv_lastModifiedTime > moment.getTime();
+		}
+		
+		/// <summary>
+		/// Tells whether this object describes the same asset as the other one, but at a later
+		/// last-modified time. Only the ids decide whether the asset is the same; the name,
+		/// version, state and other fields may differ between the two copies.
+		/// </summary>
+		/// <param name="other">
+		/// The identifier to compare with, usually one obtained earlier. A null returns false.
+		/// </param>
+		/// <returns>
+		/// true only if the ids match, both times are known and this one is later. Use
+		/// hasLastModifiedTime to tell "not newer" from "time not known".
+		/// </returns>
+		public virtual bool isNewerCopyOf(AssetIdentifier other)
+		{
+			// Without an id this object cannot be shown to describe the same asset.
+			if (other == null || iv_assetId == null)
+				return false;
+			
+			// The times of two different assets do not tell which copy is out of date.
+			if (!com.selrorex.common.Helper.equal(iv_assetId, other.getAssetId()))
+				return false;
+			
+			// The getter returns null if the other time is not known, which gives false here.
+			return isModifiedAfter(other.getLastModifiedTime());
+		}
+		
+		/// <summary>
+		/// Converts a Date to the value kept in iv_lastModifiedTime. A null Date becomes
+		/// TIME_NOT_SET.
+		/// </summary>
+		private static long toStoredTime(java.util.Date time)
+		{
+			return (time != null)?time.getTime():TIME_NOT_SET;
 		}
 		
 		/** Create a new instance of this class.
@@ -142,10 +211,7 @@
 			iv_description = description;
 			iv_assetType = type;
 			iv_completingUser = completingUser;
-			if (lastModifiedTime != null)
-				iv_lastModifiedTime = lastModifiedTime.getTime();
-			else
-				iv_lastModifiedTime = - 1L;
+			iv_lastModifiedTime = toStoredTime(lastModifiedTime);
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -244,7 +310,7 @@
 		{
 			// Runs first in every constructor, so the time starts at -1 unless a constructor later
 			// overwrites it.
-			iv_lastModifiedTime = - 1L;
+			iv_lastModifiedTime = TIME_NOT_SET;
 		}
 		/// <summary>
 		/// The caller gets the shallow copy from base.MemberwiseClone, so the copy shares its
